When a client sends the proxy a request it cannot handle, the connection is simply closed with no answer. This happens with an origin-form path instead of an absolute URI, a garbled request line, or an empty head. When the SOCKS side fails, the client gets a bare 502 that does not say why. Clients and anyone debugging them should get a proper status and a short plain-text reason.

Serve reads the request head, splits the first line on spaces and immediately indexes `request[1]`, and later `request[2]`. It also builds `new Uri(...)` from the target with no checks. If a client talks to the proxy as if it were the origin server, the request line is "GET /index.html HTTP/1.1". That is not an absolute URI, so the Uri constructor throws. The outer catch swallows the exception and the finally closes both sockets, so the client sees only a dropped connection. The same happens for a line with too few parts, such as "GET http://example.com/", where `request[2]` throws later. It also happens for a head made only of blank lines, because `lines` is then empty and `lines[0]` throws. None of these is a failure of the client or the target going away, which is what that catch is meant for. The proxy knows exactly what went wrong and should say so with a 400.

So I check the request line before anything is connected. It must have exactly three parts. Its target must parse with `Uri.TryCreate` as an absolute URI that has a host. I add the host check because on some platforms a bare "/index.html" parses as an absolute file URI with an empty host, and that is no more a usable target than before. If the check fails, the client gets "400 Bad Request" and Serve returns. The finally still closes both sockets. I use TryCreate rather than wrapping the constructor in another try. A bad request is an expected input here, not an exceptional one, and keeping it out of the outer catch keeps that catch for genuine socket trouble.

On the SOCKS side, one catch today covers both connecting to 127.0.0.1:SocksPort and the Socks5Handler negotiation, and it sends a 502 with only a Connection: close header and no body. These are different problems for whoever reads the reply. Nothing listening on the SOCKS port means the SOCKS server is down. A failed negotiation means that server could not reach the host. I split them into two try blocks. Both still answer "502 Bad Gateway" with Connection: close, and both still catch Exception, so any request that passes the new check and produced a 502 before still does. Each now carries its own message with the exception text. Negotiate probably throws its own exceptions with useful messages, and that still has to be checked.

Three places now send an error reply, so I add a small private static helper that takes the status and message. It sends the status line, Content-Type: text/plain, a Content-Length matching the ASCII body, Connection: close, and then the body. With an exact Content-Length, the client can read the reason without depending on the close. The status lines themselves stay as they are, and the success paths do not change.

Take a request line "GET http://example.com/ HTTP/1.1". It passes the checks exactly as before and is forwarded in origin-form. "GET /index.html HTTP/1.1" used to end in a silent close and now gets a 400 with a body saying the request line could not be used. If the SOCKS server on SocksPort is down, a CONNECT to example.com:443 used to get a bare 502. Now it gets a 502 naming the port and the socket error. A test should cover each of these three cases, plus an empty head of "\r\n\r\n", and check the status line and that Content-Length matches the body.

@@ -50,6 +50,14 @@
             }
         }
 
+        private static void Reject(Socket client, string status, string message)
+        {
+            var body = Encoding.ASCII.GetBytes(message + "\r\n");
+            client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/plain\r\nContent-Length: " +
+                                                body.Length + "\r\nConnection: close\r\n\r\n"));
+            client.Send(body);
+        }
+
         private void Serve(Socket client)
         {
             var server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -60,18 +68,37 @@
                 while (!head.EndsWith("\r\n\r\n", StringComparison.Ordinal))
                     head += (char) SocksHandler.ReadBytes(client, 1)[0];
                 var lines = head.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-                var request = lines[0].Split(' ');
-                var connect = request[0] == "CONNECT";
-                var target = new Uri(connect ? "http://" + request[1] : request[1]);
+                var request = lines.Length > 0 ? lines[0].Split(' ') : new string[0];
+                var connect = request.Length > 0 && request[0] == "CONNECT";
+                Uri target;
+                if (request.Length != 3 ||
+                    !Uri.TryCreate(connect ? "http://" + request[1] : request[1], UriKind.Absolute, out target) ||
+                    string.IsNullOrEmpty(target.DnsSafeHost))
+                {
+                    Reject(client, "400 Bad Request",
+                        "Expected 'CONNECT host:port HTTP/1.x' or 'METHOD absolute-URI HTTP/1.x' as the request line.");
+                    return;
+                }
 
                 try
                 {
                     server.Connect(IPAddress.Loopback, _config.SocksPort);
+                }
+                catch (Exception e)
+                {
+                    Reject(client, "502 Bad Gateway",
+                        "The SOCKS server on port " + _config.SocksPort + " could not be reached: " + e.Message);
+                    return;
+                }
+
+                try
+                {
                     new Socks5Handler(server).Negotiate(target.DnsSafeHost, target.Port);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nConnection: close\r\n\r\n"));
+                    Reject(client, "502 Bad Gateway",
+                        "The SOCKS server could not open " + target.DnsSafeHost + ":" + target.Port + ": " + e.Message);
                     return;
                 }
 
